Hiding the info bubble at once (resetting the tweens, deactivating the display and returning the widget to its default parent) is written out twice: once when the dismiss tweens finish and again on enable. The two copies should become one, so they cannot drift apart.

The bubble is torn down in two places. When the dismiss tweens finish, on_wait_for_tweens_complete clears m_wait_for_tweens, calls UIHelper.reset on m_tweens_info, deactivates m_display_info with NGUITools.SetActive, and reparents to m_transform_default only if gameObject.activeInHierarchy is true. OnEnable makes the same three calls, but its reparent has no guard. These are one idea, "hide the bubble now and put the widget back", written twice. If someone later changes how hiding works, for example by resetting the label or handling a missing default parent, they would have to remember to change both copies.

I want to pull the three steps into one private helper, hide_info, and call it from both places. Clearing m_wait_for_tweens stays in on_wait_for_tweens_complete. It belongs to the coroutine callback, and moving it into the helper would make OnEnable touch the handle, which it does not do today. I am also leaving the popup and screen listeners alone. They are single-line forwards to dismiss_info and are not worth merging.

The one real difference between the copies is the activeInHierarchy guard. Unity only calls OnEnable when the object is active in the hierarchy, so the guard is always true there, and OnEnable still reparents unconditionally in effect. The OnDisable path reaches the helper through on_wait_for_tweens_complete with the object inactive, so it still skips the reparent, as before. I am updating the comment on the guard to say that OnEnable now passes through it too. A test should pin both cases: enabling a widget whose bubble was left visible under the foreground panel, and disabling one while its bubble is visible.

Take a widget re-enabled with m_display_info active and its parent set to the foreground panel. Today OnEnable resets the tweens, hides the display and sets the parent to m_transform_default. After the change, the same three calls run through hide_info with activeInHierarchy true, so the result is identical. Now take OnDisable with the bubble visible. Today the tweens are reset and the display is hidden, with no reparent, and the same happens after the change.

@@ -129,11 +129,17 @@
     // method
     private void on_wait_for_tweens_complete() {
         m_wait_for_tweens = null;
+        hide_info();
+    }
+
+    // method
+    private void hide_info() {
         UIHelper.reset(m_tweens_info);
         NGUITools.SetActive(m_display_info, false);
 
         // Reparenting is skipped when the object isn't active in the hierarchy, as when this is
-        // reached from OnDisable. OnEnable puts it back under the default parent anyway.
+        // reached from OnDisable. OnEnable also comes through here while active, so it always
+        // puts the widget back under the default parent.
         if (gameObject.activeInHierarchy) {
             UIHelper.set_parent(this, m_transform_default);
         }
@@ -160,9 +166,7 @@
     // method
     protected override void OnEnable() {
         base.OnEnable();
-        UIHelper.reset(m_tweens_info);
-        NGUITools.SetActive(m_display_info, false);
-        UIHelper.set_parent(this, m_transform_default);
+        hide_info();
     }
 
     // method
